While discovery runs, BleManager passes every scanner report straight on. If the scanner reports the same device more than once, Added fires each time. Removed can fire for a device that was never announced. A scanner that has already been stopped or replaced keeps raising Added, Removed and Completed, because its handlers stay attached. That breaks the documented promise that Completed does not follow DiscoveryStop. Every caller also has to keep its own list of nearby devices.

The manager should own the list of discovered devices and let callers read it. Each device should be announced once, or again only when its name changes. Reports from a scanner that is no longer current should be ignored.

Today DiscoveryStart stops any previous run, creates a new Scanner and attaches three lambdas. Each lambda turns a scanner event directly into Added, Removed or Completed on the manager. Nothing is remembered between events. If the scanner raises DeviceFound for an id that was already reported, Added is raised again. If it raises DeviceLost for an id that was never found, Removed is raised anyway. The caller, which keeps a device list for the user to pick from (the presenter later connects with a selected id), has to filter all of this itself. BLE scanners commonly report a device several times, for example once without a name and again once the scan response arrives, so this is probably not a theoretical case.

The second weakness is how a scanner is retired. DiscoveryStop calls Stop on the current scanner and then clears the field. The lambdas stay attached to that scanner object. If the radio delivers a late DeviceFound, or a Completed triggered by Stop itself, the manager still raises it. That contradicts the doc comment on Completed, which says the event is not raised after DiscoveryStop. The same leak happens on a restart, because DiscoveryStart calls DiscoveryStop and then attaches a fresh set of lambdas to a new scanner. Events from the old and the new run can then interleave.

I want the manager to keep a registry of discovered devices, from id to last known name, guarded by a lock, because the class comment says events come in on the radio's threads. The registry is cleared at the start of each run. It is kept after DiscoveryStop so that the user can still pick from what was found. Callers read it through a read-only dictionary property that returns a copy taken under the lock. Iterating it therefore never races with the radio thread.

Each lambda captures the scanner it belongs to in a local and passes it to a private handler. The handler checks, under the lock, that this scanner is still the current one. Capturing the local is more reliable than comparing the sender argument, because I do not want to rely on what Scanner passes as sender. DiscoveryStop changes order slightly: it takes the current scanner and clears the field under the lock first, and only then calls Stop. Any Completed that Stop raises synchronously then finds a different current scanner and is dropped, which makes the existing doc comment true.

For DeviceFound, the handler records the id and raises Added only when the id is new or its stored name differs from the reported one. I considered suppressing every repeat by id. However, a device first seen without a name would then stay nameless for the caller, because Added is the only way the caller learns a name today. Raising again on a name change keeps that information flowing, and callers already cope with repeated Added because it is all they get now. For DeviceLost, the handler removes the id from the registry and raises Removed only if the id was actually there. Completed is raised only for the current scanner. I leave the field set after completion so that a later DiscoveryStop still calls Stop on it, as today.

Events are raised outside the lock. A subscriber that calls back into DiscoveryStop or reads the registry from its handler therefore cannot deadlock, and a slow handler does not block the radio thread's bookkeeping for other reports. There is a small window in which a stop lands between the bookkeeping and the invoke. That yields at most one last event, which is no worse than today.

For a concrete case, suppose the scanner reports id A1 with an empty name, then A1 with name PTT-1, then A1 with PTT-1 again, and then DeviceLost for B2, which was never found. Today the caller receives three Added events and one Removed. With the registry it receives Added for A1 with the empty name, then Added for A1 with PTT-1, and nothing for the third report or for B2. DiscoveredDevices then holds a single entry, A1 mapped to PTT-1. If DiscoveryStop is called and the old scanner still delivers Completed, today the manager raises it; afterwards it is ignored.

The names are compared with string equality, so a null name followed by a null name counts as unchanged, and null followed by a real name counts as a change. I use a separate out variable declaration to stay within the language level the file already uses. The ids are presumably non-null strings, since ConnectAsync takes the same id as a string. The public surface used elsewhere (Added, Removed, Completed, DiscoveryStart, DiscoveryStop) keeps its signatures. Only the frequency of Added, Removed and Completed changes, and I document that on the events themselves.

A test should drive a fake scanner and pin down four things. Repeated reports with the same name produce one Added. A name change produces a second Added. A DeviceLost for an unknown id produces no Removed. After DiscoveryStop, or after a new DiscoveryStart, events from the earlier scanner produce nothing, and the registry reflects only the current run.

@@ -12,7 +12,14 @@
     /// </summary>
     public class BleManager
     {
+        /// <summary>
+        /// Raised when the current discovery run finds a device for the first time, or reports
+        /// a known device under a different name.
+        /// </summary>
         public event EventHandler<BTDiscoveryEventArgs> Added;
+        /// <summary>
+        /// Raised when the current discovery run loses a device that was announced by Added.
+        /// </summary>
         public event EventHandler<BTDiscoveryEventArgs> Removed;
         /// <summary>
         /// Raised when a discovery run ends by itself, not after DiscoveryStop.
@@ -21,24 +28,49 @@
         public event EventHandler<BTValueChangedEventArgs> ValueChanged;
 
         private Scanner _scanner;
+        private readonly object _discoveryLock = new object();
+        private readonly Dictionary<string, string> _discovered = new Dictionary<string, string>();
         private BleDevice _device;
         private BleService _service;
         private readonly List<BleCharacteristic> _subscriptions = new List<BleCharacteristic>();
 
+        /// <summary>
+        /// The devices found by the latest discovery run and not lost since, by id with their last
+        /// known name. Kept after DiscoveryStop until the next DiscoveryStart.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DiscoveredDevices
+        {
+            get
+            {
+                lock (_discoveryLock)
+                    return new Dictionary<string, string>(_discovered);
+            }
+        }
+
         public void DiscoveryStart()
         {
             DiscoveryStop();
-            _scanner = new Scanner();
-            _scanner.DeviceFound += (s, e) => Added?.Invoke(this, new BTDiscoveryEventArgs(e.Id, e.Name));
-            _scanner.DeviceLost += (s, e) => Removed?.Invoke(this, new BTDiscoveryEventArgs(e.Id, e.Name));
-            _scanner.Completed += (s, e) => Completed?.Invoke(this, EventArgs.Empty);
-            _scanner.Start();
+            Scanner scanner = new Scanner();
+            lock (_discoveryLock)
+            {
+                _discovered.Clear();
+                _scanner = scanner;
+            }
+            scanner.DeviceFound += (s, e) => OnDeviceFound(scanner, e.Id, e.Name);
+            scanner.DeviceLost += (s, e) => OnDeviceLost(scanner, e.Id, e.Name);
+            scanner.Completed += (s, e) => OnDiscoveryCompleted(scanner);
+            scanner.Start();
         }
 
         public void DiscoveryStop()
         {
-            _scanner?.Stop();
-            _scanner = null;
+            Scanner scanner;
+            lock (_discoveryLock)
+            {
+                scanner = _scanner;
+                _scanner = null;
+            }
+            scanner?.Stop();
         }
 
         /// <summary>
@@ -90,5 +122,39 @@
         {
             ValueChanged?.Invoke(this, new BTValueChangedEventArgs(value, DateTimeOffset.Now));
         }
+
+        private void OnDeviceFound(Scanner scanner, string id, string name)
+        {
+            lock (_discoveryLock)
+            {
+                if (scanner != _scanner)
+                    return;
+                string known;
+                if (_discovered.TryGetValue(id, out known) && string.Equals(known, name))
+                    return;
+                _discovered[id] = name;
+            }
+            Added?.Invoke(this, new BTDiscoveryEventArgs(id, name));
+        }
+
+        private void OnDeviceLost(Scanner scanner, string id, string name)
+        {
+            lock (_discoveryLock)
+            {
+                if (scanner != _scanner || !_discovered.Remove(id))
+                    return;
+            }
+            Removed?.Invoke(this, new BTDiscoveryEventArgs(id, name));
+        }
+
+        private void OnDiscoveryCompleted(Scanner scanner)
+        {
+            lock (_discoveryLock)
+            {
+                if (scanner != _scanner)
+                    return;
+            }
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
